When a window placement points at a display that isn't connected right now, its editor just shows an empty display selection. That looks the same as never having chosen a display. The editor should expose that the saved display is missing, and which one it is, so the view can say so. This should stay current as displays are refreshed or another one is picked.

RefreshDisplays looks for the saved display among the current choices with FirstOrDefault, so a saved id that matches nothing leaves _selectedDisplay null while Model.DisplayStableId keeps its value. Keeping the id is right, because the display may come back. The trouble is that the state never reaches the view: the method announces "HasMissingDisplay" as a bare string, with no property behind that name to read. The editor itself only offers a view a null SelectedDisplay, which also describes a placement with no display saved at all.

I want to back that notification with a real bool, keeping the name already announced, and add a string beside it that carries the saved id. Both can be computed from _selectedDisplay and the model, so there is no extra field to keep in step. The alternative is to put a placeholder entry into Displays for the absent display, but then something that isn't connected becomes selectable, and its other details would have to be made up. A separate state keeps the list honest and leaves SelectedDisplay null as it is today.

Take a saved id of "DISPLAY-B" with only "DISPLAY-A" connected. Today SelectedDisplay is null and no property says that the saved display is missing. With the new properties, HasMissingDisplay is true and MissingDisplayId is "DISPLAY-B". If the saved id is "display-a", the match ignores case, so the display is selected, the flag is false and the id text is empty. A blank saved id also gives null for the selection, but I treat that as nothing chosen yet, hence the IsNullOrWhiteSpace check; otherwise the view would warn about a display that never existed.

The refresh is not the only moment the answer changes. When the user picks "DISPLAY-A" in the first example, the SelectedDisplay setter writes the new id to the model, and a warning that was showing has to go away without waiting for another refresh. So the setter needs to announce both properties too, after the model is written and before _changed runs. A null value still returns early, so a cleared selection neither touches the saved id nor hides the warning. I put the two notifications in one small helper so that the setter and the refresh cannot drift apart. Refreshing still doesn't call _changed, so a display being unplugged does not mark the preset as edited.

The preset editor already calls RefreshDisplays and RefreshAll on its placements, so those paths pick this up with no work on their side. Whether a view already binds to HasMissingDisplay still has to be checked; MissingDisplayId will need a binding of its own. A test should pin down the absent, matching and blank cases, that a refresh leaves the model's id alone, that a display coming back clears the flag on the next refresh, and that picking another display raises both property names and empties MissingDisplayId.

@@ -137,8 +137,32 @@
             // display id is kept.
             if (value is null || !Set(ref _selectedDisplay, value)) return;
             Model.DisplayStableId = value.StableId;
+            // The picked display replaces the saved one, so nothing is missing any more.
+            RaiseMissingDisplay();
             _changed();
         }
+    }
+
+    /// <summary>
+    /// True when a display id is saved but none of the current displays matches it. A blank saved
+    /// id means that no display was chosen, so it does not count as missing.
+    /// </summary>
+    public bool HasMissingDisplay =>
+        _selectedDisplay is null && !string.IsNullOrWhiteSpace(Model.DisplayStableId);
+
+    /// <summary>
+    /// The saved id of the missing display, or an empty string when no display is missing.
+    /// </summary>
+    public string MissingDisplayId => HasMissingDisplay ? Model.DisplayStableId : string.Empty;
+
+    /// <summary>
+    /// Both properties are computed from the selection and the saved id, so this has to be called
+    /// after either of them changes.
+    /// </summary>
+    private void RaiseMissingDisplay()
+    {
+        Raise(nameof(HasMissingDisplay));
+        Raise(nameof(MissingDisplayId));
     }
 
     public WindowPlacementZoneChoice? SelectedZone
@@ -165,7 +189,8 @@
         // If no current display matches the saved id, the selection stays null but
         // Model.DisplayStableId is left unchanged.
         _selectedDisplay = Displays.FirstOrDefault(d => string.Equals(d.StableId, savedDisplay, StringComparison.OrdinalIgnoreCase));
-        Raise("HasMissingDisplay");
+        // The displays may have changed in either direction: one unplugged or one back again.
+        RaiseMissingDisplay();
         Raise(nameof(SelectedDisplay));
     }
 
